In an open private conversation, a message can only be sent by clicking the send button. Pressing Enter in the message field does nothing useful, so people who type have to reach for the mouse after every line. Pressing Enter should send the message just as the button does, and leave the field ready for the next one. A project that prefers button-only sending should be able to turn this off.

RpcLoadPerepiska runs on the owning client each time a dialog opens. It wires the button at child 3 of panel_perepiska with a fresh click listener. That listener reads the TMP_InputField at child 2, calls CmdSendSms with the text and s_kem_dialog if the text is not empty, and then clears the field. Nothing is attached to the input field itself, so the button is the only way a message leaves the client. The onSubmit event of TMP_InputField is the natural place for Enter. TMP raises it when the user submits a single-line field, so it probably works with the field as the prefab sets it up. That still has to be checked if the field is multi-line.

I want one send routine shared by both triggers, not a second copy of the send code. So I look up the input field once when the dialog opens and keep the existing lambda as a local UnityAction. The button gets that action directly. The submit listener ignores the string TMP passes and calls the same action, so the empty-text check, the CmdSendSms call and the clearing are identical for both paths. Looking the field up when the RPC runs, instead of at click time, gives the same object, because the panel's children do not change between opening and sending. A public bool otpravka_po_enter, on by default, lets a scene turn the behaviour off in the inspector without touching code.

The reopening problem that the existing comment warns about applies here too. Every call to RpcLoadPerepiska would otherwise stack another submit handler and send each message several times. I therefore call onSubmit.RemoveAllListeners() every time, even when Enter-sending is off. That way a handler left from an earlier dialog can never keep sending to the wrong nick after the flag changes. RemoveAllListeners only drops listeners added at runtime, so any submit listeners set up in the inspector stay as they are. Submitting also takes focus away from the field. In the Enter path only, I call ActivateInputField after sending so the user can keep typing. The button path does not refocus, because the button click itself moved the focus.

Take an example. The user opens a dialog with "bob", types "privet" and presses Enter. Today no message is sent and the text stays in the field. With the new lines, CmdSendSms("privet", "bob") goes to the server, the field becomes empty and it is focused again. If the user presses Enter on an empty field, nothing is sent in either version, and with the new lines the field is focused again. With otpravka_po_enter set to false, Enter behaves as it does today and only the button sends.

A test should open a dialog twice and then submit once, to check that exactly one CmdSendSms goes out. It should also check that an empty submit sends nothing. Finally, it should flip the flag between two openings and confirm that Enter stops sending. The server-side coroutines and the message format are not affected.

@@ -21,6 +21,9 @@
 
     public bool otkrita_perepiska;
     public string s_kem_otkrita_perepiska;
+
+    // When enabled, pressing Enter in the message field sends the message like the send button does.
+    public bool otpravka_po_enter = true;
 
     public void LoadSobesedniki()
     {
@@ -176,10 +179,9 @@
 
         // Listeners are cleared first; otherwise every reopening would add another handler and
         // send the message several times.
-        panel_perepiska.transform.GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-        panel_perepiska.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => { 
-
-            TMP_InputField input_sms = panel_perepiska.transform.GetChild(2).GetComponent<TMP_InputField>();
+        TMP_InputField input_sms = panel_perepiska.transform.GetChild(2).GetComponent<TMP_InputField>();
+
+        UnityEngine.Events.UnityAction otpravit_sms = () => { 
 
             string sms = input_sms.text;
             if (!string.IsNullOrEmpty(sms))
@@ -188,7 +190,22 @@
                 input_sms.text = "";
             }
 
-        });
+        };
+
+        panel_perepiska.transform.GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+        panel_perepiska.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(otpravit_sms);
+
+        // The submit event is cleared for the same reason, even when sending on Enter is off,
+        // so a handler from an earlier dialog never stays attached.
+        input_sms.onSubmit.RemoveAllListeners();
+        if (otpravka_po_enter)
+        {
+            input_sms.onSubmit.AddListener((text) => {
+                otpravit_sms();
+                // Submitting takes the focus away from the field, so it is given back for the next message.
+                input_sms.ActivateInputField();
+            });
+        }
 
 
         foreach (Transform child in panel_perepiska.transform.GetChild(1))
